The test for whether keys must wait after a wheel turn is written out twice, and the key version also repeats the lookup its sibling question already answers. State each rule once so the key and game button answers can't drift apart, with every answer unchanged.

`Waits` and `GameButtonWaits` each decide for themselves whether `Settings.KeyWaitsAfterWheel` applies, with the same pair of conditions: a null setting or a false value means no waiting. `Waits` then unpacks the shortcut and asks `Taken.HoldsAny` about its main key and modifiers. The comment on the next method describes it as `Waits` without asking the setting, so the relation between the two is already put into words, yet the code doesn't express it. If the meaning of the setting ever shifts, one of the two places can easily be missed, and a tool key and a game button would then disagree about the same wheel turn.

I give the setting question one private method, `WaitIsOn`, and let `Waits` be that answer combined with `TakenNow`. The other way round, a flag on a shared method telling it whether to ask the setting, would make callers harder to read. `PaintOnly` calls `TakenNow` directly, so both names have to stay, with their present meaning. In `GameButtonWaits` only the last part of the guard changes; the converter and taken-key checks still come first.

Order matters a little. `WaitIsOn` stands on the left of the `&&`, so with the setting off the taken keys are still not consulted at all, which is worth keeping because checking a key may change the taken set. A null entry is now turned away by `TakenNow` rather than by `Waits`; I still have to check that it answers false there, as its role suggests. The only difference then is that the setting may be read before the entry is found to be null, which affects no answer.

Take an entry bound to left Shift that a wheel turn has taken and that is still held. With the setting true, `Waits` gives true before and after; with it false or null, it gives false both times. A test should pin those cases, plus a null entry with the setting true giving false, and `GameButtonWaits` giving false whenever the setting is off.

@@ -75,16 +75,17 @@
         }
     }
 
+    // Whether the setting asks keys to wait after the wheel; a setting that isn't there counts as off.
+    private static bool WaitIsOn()
+    {
+        return Settings.KeyWaitsAfterWheel != null && Settings.KeyWaitsAfterWheel.Value;
+    }
+
     // Whether a key held now is still taken by a wheel turn, when the setting asks keys to wait after the wheel.
     internal static bool Waits(ConfigEntry<KeyboardShortcut> entry)
     {
-        if (entry == null || Settings.KeyWaitsAfterWheel == null || !Settings.KeyWaitsAfterWheel.Value)
-        {
-            return false;
-        }
-
-        KeyboardShortcut shortcut = entry.Value;
-        return Taken.HoldsAny(shortcut.MainKey, shortcut.Modifiers);
+        // The setting is asked first: checking whether a key is still held may change the taken set.
+        return WaitIsOn() && TakenNow(entry);
     }
 
     // Whether a key is taken by a wheel turn now - `Waits` without asking the setting.
@@ -111,7 +112,7 @@
     {
         // A path match needs the converter, at least one taken key and the setting on; otherwise
         // game buttons never wait.
-        if (pathOf == null || !Taken.Any || Settings.KeyWaitsAfterWheel == null || !Settings.KeyWaitsAfterWheel.Value)
+        if (pathOf == null || !Taken.Any || !WaitIsOn())
         {
             return false;
         }
